UdtBaisuMeisaiList carries a FIRST and a SECOND unit price and amount for every detail line, but cannot say how far apart the two sides are. Anyone who needs the difference, or its share of the SECOND amount, has to work it out and handle unset and zero values alone. Let a line answer this itself, leaving its serialized data unchanged.

A detail line today is a plain carrier: MEISAI_TN_SECOND and SUM_KG_SECOND are nullable decimals marked DataMember, each with a FIRST counterpart. The Lanranor export writes the FIRST pair as work cost and the SECOND pair as selling price, so the distance between them is the margin on the line. Nothing on the type expresses that. A consumer has to subtract in the right direction, decide what an unset side means, and remember that a selling amount of zero cannot be a divisor.

I want the answer to live beside the values it depends on, so I add GetMeisaiTnSagaku after the unit prices, and GetSumKgSagaku and GetSumKgSagakuRitsu after the amounts. All three are SECOND minus FIRST, or built on it, so a positive difference means the selling side is higher. I keep the names neutral, as the existing members are, and do not call the result a profit. Rounding stays with the consumer, because the export applies its own number formats.

I choose methods over read-only properties on purpose. A property without DataMember would stay out of the data contract too, but a type in a UserDataType namespace is probably also read through its properties somewhere, for instance to map columns, and an extra property without a setter could upset such code. Stored, settable members would be worse still: they would enlarge the serialized form and could drift from the prices. The methods hold no state, so they add no field and no contract member, and existing reads and writes of the prices and amounts work as they do now.

With SUM_KG_FIRST at 800 and SUM_KG_SECOND at 1000, the line currently offers only those two numbers. With the methods it also gives a difference of 200 and a ratio of 0.2. With 500 and 0, the difference is -500 and the ratio is null, because the zero check returns before the division. If either amount is null, nullable subtraction yields null, and the ratio follows. I prefer null to zero there, since zero would claim that both sides are equal when one is simply unknown. The zero comparison is false for a null SUM_KG_SECOND, so that case falls through to the division and still comes out null, with no separate check.

A test should pin down the direction of the subtraction for both unit price and amount, null on each side in turn, and the zero SECOND amount returning null instead of throwing. It should also serialize a filled line with DataContractSerializer and confirm that no new element appears. A line with a negative SECOND amount, such as a discount, still gets a ratio by the same formula, and its sign then needs reading with care; I leave that interpretation to the consumer.

@@ -72,6 +72,15 @@
         public decimal? MEISAI_TN_SECOND { get; set; }
 
         /// <summary>
+        /// 明細TN差額(SECOND - FIRST)を取得する
+        /// </summary>
+        /// <returns>差額。いずれかが未設定の場合はnull</returns>
+        public decimal? GetMeisaiTnSagaku()
+        {
+            return MEISAI_TN_SECOND - MEISAI_TN_FIRST;
+        }
+
+        /// <summary>
         /// 細目コード
         /// </summary>
         [DataMember]
@@ -108,6 +117,29 @@
         public decimal? SUM_KG_SECOND { get; set; }
 
         /// <summary>
+        /// SUMKG差額(SECOND - FIRST)を取得する
+        /// </summary>
+        /// <returns>差額。いずれかが未設定の場合はnull</returns>
+        public decimal? GetSumKgSagaku()
+        {
+            return SUM_KG_SECOND - SUM_KG_FIRST;
+        }
+
+        /// <summary>
+        /// SUMKGSECONDに対するSUMKG差額の比率を取得する
+        /// </summary>
+        /// <returns>比率(0.2 = 20%)。いずれかが未設定、またはSUMKGSECONDが0の場合はnull</returns>
+        public decimal? GetSumKgSagakuRitsu()
+        {
+            if (SUM_KG_SECOND == 0m)
+            {
+                return null;
+            }
+
+            return GetSumKgSagaku() / SUM_KG_SECOND;
+        }
+
+        /// <summary>
         /// SUMSUSECOND
         /// </summary>
         [DataMember]
